Cutting a run to stock length breaks the network at the run's far end. The original element keeps the first stretch, but the fitting, equipment or neighbouring run that was joined to its end is never joined to the last new piece, so a connected run comes out of the cut open at that end. After a cut, whatever was joined to the far end should be joined to the last piece. Runs whose far end is free must be cut as they are today. If the joint cannot be restored, treat the run as failed, so that nothing is cut.

Cortar works by shrinking the original element. It reads the run's line, builds a list of points (the start, one point per cut, then the end) and sets ubicacion.Curve to the segment between the first two. The original therefore ends up as the first piece, and every later stretch is a new element. That is a sensible approach for the start of the run: its start point does not move, so whatever is joined there has no reason to change.

The far end is a different matter. Before the cut, the connector at linea.GetEndPoint(1) belongs to the original element, and a fitting or another run may be joined to it. After the cut, that position belongs to the last new piece. Nothing in Cortar reads what was joined there, and nothing joins it to the new piece. The only joining is the call to Acoplar, which deals with two consecutive pieces at an interior point, and the method then goes straight on to its counters.

A concrete case helps. Take a straight pipe 10 m long with an elbow at its end, and suppose plan.Cortes holds 3, 6 and 9. The points lie at 0, 3, 6, 9 and 10 m along the line, so there are four pieces: the original from 0 to 3 and three new ones, the last from 9 to 10. Today the unions at 3, 6 and 9 are attempted, Cortes goes up by 3 and Tubos by 1, and the report looks perfect. The piece ending at 10 m touches the elbow but is not connected to it.

There is a second hazard in the same place. The curve is shortened while the far connector is still joined. Revit generally tries to keep connected elements together when one of them changes, so the elbow may well be pulled back towards the 3 m point, or the joint may simply be dropped. Which of the two happens probably depends on the elements involved, but neither leaves the elbow where it was and joined to the pipe. So it is not enough to connect at the end; the old joint has to be released before the curve is touched.

That gives the order: find the connector at the far point, note its neighbours, disconnect them, shorten and create the pieces as now, then join the same neighbours to the last piece. For the 10 m pipe, the elbow is released at 10 m, stays put while the original shrinks to 3 m, and is then connected to the 9 to 10 m piece. Cortes, Tubos and the union count are reached the same way as before, because the restored joint is not a new union and should not be reported as one.

Release and reconnection become two small helpers, Soltar and Reconectar, called from Cortar. Doing this in Cortar rather than in ApplyCuts matters, since two runs in one plan can be joined directly to each other. If the far neighbour is itself cut later, its own pass reads the connections as they stand then, including the joint just restored. Collecting all neighbours up front for the whole plan would leave entries pointing at an original element that no longer reaches that point.

Another way out would be to keep the original as the last piece and create the new ones from the start. That only moves the fault to the other end, and it changes which piece keeps the original id, against the summary of ApplyCuts, which says that the run stays as the first piece. Placing a new fitting at the far end is worse still: there is already one there, or a piece of equipment, and the user has not asked for another.

Not everything in a connector's AllRefs is a neighbour to carry over. Logical connectors represent membership of a system, not a physical joint, and pipe insulation can turn up as a reference as well. Neither should be disconnected or handed to another element, so EsVecino passes over both, along with references owned by the run itself. I deliberately do not limit it to end connectors, because conduit can finish on a surface connector of a panel, and that joint deserves the same care as an elbow.

Soltar gathers the neighbours into a list first and disconnects in a second pass. Disconnecting while walking the set of references would make the walk depend on whether Revit hands out a live set or a copy, and there is no need to rely on that. The list doubles as the record that Reconectar needs later.

Locating the connector is something Acoplar already does, twice, by taking the first connector whose origin lies within PEGADO_PIES of a point. I need the same lookup at the far end, on the original before the cut and on the last piece afterwards. A single ConectorEn with that very test serves all four uses, so the tolerance means the same everywhere and Acoplar finds exactly the connectors it finds now.

If the neighbours cannot be joined again, I have to choose between ignoring it and failing. Acoplar tolerates a missing union by returning false, but there the summary openly promises a union only where Revit places one. Here the operation has itself undone a joint that the user had, and silence would recreate the present fault. So Reconectar lets an exception from ConnectTo through and throws one of its own when the last piece has no connector at the point. ApplyCuts already promises that if one run fails none is cut, and this becomes one more way for a run to fail; the summary should say so.

The free end must stay uneventful. When the far connector is missing or not connected, Soltar returns an empty list and disconnects nothing, and Reconectar returns at once without looking for a connector. Such a run follows the same path as today. A plan with no cut points is also harmless: there are only two points, anterior is still the original, and the neighbours are released and joined back to that same element.

I leave one neighbouring matter alone. Branches tapped into the side of a run, between its ends, are a separate problem: they hang from a position along the curve, and moving one to another piece probably means rebuilding its takeoff. Mixing that in would turn a clear correction into a guess. The comments that I touch therefore speak only of the end of the run.

A test should join an elbow to the end of a straight run, cut it, and check that the elbow has not moved and is connected to the piece whose id comes last in Nuevos. A second should cut a run with a free end and find the same counts and pieces as before. A third worth having joins two runs end to end and cuts both in one plan, checking that their meeting point is still connected. The existing test reads one run and cuts it at a stock length of 3 m, so it is a natural place to grow from.

@@ -2,7 +2,9 @@
  * ReadConduits turns element ids into PipeRunInfo records through ReadConduit, skipping ids for
  * which it returns null. A null document or id list gives an empty list. Reiniciar zeroes a
  * CutReport's counters and clears its new ids. AMetros and APies convert lengths between the
- * model's internal units and meters. ApplyCuts carries out a cut plan in the model.
+ * model's internal units and meters. ApplyCuts carries out a cut plan in the model; whatever was
+ * joined to the far end of a run is released before the run is shortened and joined again to the
+ * last piece.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Corta cada tubo del plan en sus puntos, en una sola transacción: el tubo queda como la
         /// primera pieza y las demás se crean del mismo tipo y nivel, unidas con un acople donde
-        /// Revit lo pone. Si un tubo falla no se corta ninguno.
+        /// Revit lo pone. Lo que estaba unido al final del tubo queda unido a la última pieza. Si
+        /// un tubo falla, o su final no se puede volver a unir, no se corta ninguno.
         /// </summary>
         public static CutReport ApplyCuts(Document doc, CutSummary resumen) {
             CutReport informe = new CutReport { Error = string.Empty };
@@ -79,13 +82,22 @@
             return informe;
         }
 
+        /// <summary>
+        /// Corta un tubo en los puntos de su plan. El principio no se mueve y conserva sus uniones;
+        /// el final pasa a ser de la última pieza, así que lo que estaba unido allí se suelta antes
+        /// de acortar el tubo y se une después a esa pieza.
+        /// </summary>
         private static void Cortar(Document doc, CutPlan plan, CutReport informe) {
             MEPCurve tramo = (MEPCurve)doc.GetElement(new ElementId(plan.Tubo.Id));
             LocationCurve ubicacion = (LocationCurve)tramo.Location;
             Line linea = (Line)ubicacion.Curve;
             List<XYZ> puntos = new List<XYZ> { linea.GetEndPoint(0) };
             foreach (double corte in plan.Cortes) puntos.Add(linea.GetEndPoint(0) + linea.Direction * APies(corte));
-            puntos.Add(linea.GetEndPoint(1));
+            XYZ final = linea.GetEndPoint(1);
+            puntos.Add(final);
+
+            // Antes de acortar: si siguieran unidos, Revit podría arrastrar a los vecinos con el tubo.
+            List<Connector> vecinos = Soltar(tramo, final);
 
             ubicacion.Curve = Line.CreateBound(puntos[0], puntos[1]);
             MEPCurve anterior = tramo;
@@ -95,6 +107,7 @@
                 if (Acoplar(doc, anterior, pieza, puntos[i])) informe.Acoples++;
                 anterior = pieza;
             }
+            Reconectar(anterior, vecinos, final);
             informe.Cortes += plan.Cortes.Count;
             informe.Tubos++;
         }
@@ -119,10 +132,15 @@
             return pieza;
         }
 
+        /// <summary>El conector del tramo que está en el punto; null si no hay ninguno.</summary>
+        private static Connector ConectorEn(MEPCurve tramo, XYZ punto) {
+            return tramo.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault(c => c.Origin.DistanceTo(punto) < PEGADO_PIES);
+        }
+
         /// <summary>Un acople entre los conectores de las dos piezas que están en el punto; false si Revit no lo pone.</summary>
         private static bool Acoplar(Document doc, MEPCurve a, MEPCurve b, XYZ punto) {
-            Connector ca = a.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault(c => c.Origin.DistanceTo(punto) < PEGADO_PIES);
-            Connector cb = b.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault(c => c.Origin.DistanceTo(punto) < PEGADO_PIES);
+            Connector ca = ConectorEn(a, punto);
+            Connector cb = ConectorEn(b, punto);
             if (ca == null || cb == null) return false;
             try {
                 return doc.Create.NewUnionFitting(ca, cb) != null;
@@ -132,6 +150,47 @@
         }
 
         /// <summary>
+        /// Suelta el extremo del tramo que está en el punto y devuelve los conectores que tenía
+        /// unidos; la lista queda vacía si ese extremo estaba libre.
+        /// </summary>
+        private static List<Connector> Soltar(MEPCurve tramo, XYZ punto) {
+            List<Connector> vecinos = new List<Connector>();
+            Connector extremo = ConectorEn(tramo, punto);
+            if (extremo == null || !extremo.IsConnected) return vecinos;
+
+            // Primero se reúnen todos y luego se sueltan, para no cambiar AllRefs mientras se recorre.
+            foreach (Connector otro in extremo.AllRefs) {
+                if (EsVecino(extremo, otro)) vecinos.Add(otro);
+            }
+            foreach (Connector vecino in vecinos) extremo.DisconnectFrom(vecino);
+            return vecinos;
+        }
+
+        /// <summary>
+        /// Si la referencia es una unión física con otro elemento. No lo son los conectores lógicos
+        /// de los sistemas, el aislamiento de la tubería ni los conectores del propio tramo.
+        /// </summary>
+        private static bool EsVecino(Connector extremo, Connector otro) {
+            if (otro.ConnectorType == ConnectorType.Logical) return false;
+            if (otro.Owner == null || otro.Owner is PipeInsulation) return false;
+            return otro.Owner.Id != extremo.Owner.Id;
+        }
+
+        /// <summary>
+        /// Une a la pieza, en el punto, los conectores que soltó Soltar. Lanza una excepción si no
+        /// se puede: a diferencia de un acople que falta, aquí se perdería una unión que ya existía.
+        /// </summary>
+        private static void Reconectar(MEPCurve pieza, List<Connector> vecinos, XYZ punto) {
+            if (vecinos.Count == 0) return;
+
+            Connector extremo = ConectorEn(pieza, punto);
+            if (extremo == null) throw new InvalidOperationException("La última pieza no tiene conector al final del tubo.");
+            foreach (Connector vecino in vecinos) {
+                if (!extremo.IsConnectedTo(vecino)) extremo.ConnectTo(vecino);
+            }
+        }
+
+        /// <summary>
         /// Only the counts and new ids are reset; Error keeps whatever text it already holds.
         /// </summary>
         private static void Reiniciar(CutReport informe) {
